The audio code repeats itself in two spots. The step that turns two-byte voice samples into floats is written out once for arriving voice data and again for the audio read callback. The step that places a decoded block in the looping clip has the same write in both branches of its wrap check. A later fix to either could easily reach one copy and miss the other, leaving the paths to disagree. Have each of these stated once, with sample values, write positions, log messages and behaviour on short frames exactly as they are today.

There are two pieces of repetition here, both about moving samples. In `UnityIncomingVoice`, `NewVoiceData` walks the frame bytes, reads a 16-bit value at `i * 2` and divides by 32768. `OnAudioRead` does the same arithmetic on the bytes of frame 0, only into an array it is handed. In the clip-writing code, both the wrap branch and its `else` end in the identical `AC.SetData(TBuffer, LastWrite)`, so the branch looks as if it chooses between two kinds of write when it only chooses an offset.

The conversion is the one that matters more. The divisor and the byte stride are a format decision, and today they live in two loops that are not even spelled alike: one stores the raw value and then divides in place, the other does both in a single expression. Someone changing the scaling would have to notice that these are the same rule. I want one method that owns the rule, with the explanation of byte order and range sitting on it rather than inside one of its users.

The shape of that method follows from `OnAudioRead`, which receives `data` and has to fill that very array. A helper returning a new `float[]` would suit `NewVoiceData` but force a copy in the callback. So `FillSamples` takes the bytes and a destination, and the destination's length decides how many samples are read. `NewVoiceData` keeps allocating its own array of `Bytes.Length / 2` entries. The method needs no instance state, so it is private and static inside the nested class, next to its two users.

Take a frame of five bytes, 00 80 FF 7F 00, on a little-endian machine. Today `SampCount` is 2, the first value is -32768 and becomes -1.0, the second is 32767 and becomes 32767/32768, about 0.99997, and the odd last byte is ignored. With the helper the array again has two entries and the same two values come out. Folding the cast and division into one expression cannot shift the result, because dividing a 16-bit integer by a power of two is exact in a float.

A short frame in the callback also needs care. If `data` asks for three samples and the frame has four bytes, the present loop fills two entries and then `BitConverter.ToInt16` throws at index 4. I keep that: the helper loops to the destination's length and does not clamp, so the same two entries are filled before the same exception. Padding with silence might be kinder, but that is a different behaviour and not part of this work. The requirement goes into the helper's comment.

For the clip, the offset becomes a single conditional: 1024 samples past the play position when there is a source, otherwise 0. The wrap check then only resets `LastWrite` and logs, and one `SetData` follows. With `timeSamples` at 440000 and 320 samples, the block would end at 441344, past 441000, so it goes to 0 both before and after. With `timeSamples` at 1000 it goes to 2024 in both. The comparison stays strictly greater, so a block ending exactly at 441000, for example from play position 439656, is still written at 440680 without wrapping.

I considered splitting the offset calculation into its own method too, but with the duplicate write gone it is only a few lines used in one place, and a separate method would just move them away from the comment that explains them. `UnityCollabClient` is constructed without arguments by the connection class, which then sets `Con`, and a test calls `NewSpeexData` directly; no signature they rely on moves.

A test should pin the byte conversion at both extremes, with an odd-length frame, by checking what reaches `BufferAudioData`. For the clip, the useful cases are the first block with no source, a position that fits, one that ends exactly at the loop point and one that passes it. These probably have to run inside Unity, since they need real audio objects.

@@ -105,20 +105,14 @@
         // Writes land 1024 samples ahead of the play position, and if that would pass the end of
         // the clip the block goes to sample 0. With timeSamples 440000 and 320 samples, 441344
         // exceeds 441000, so the write starts at 0.
-        LastWrite = 0;
-        if (this.ASrc != null)
-            LastWrite = ASrc.timeSamples + 1024;
+        LastWrite = (this.ASrc != null) ? ASrc.timeSamples + 1024 : 0;
         if (LastWrite + Count > this.AudioLoopPoint)
         {
             // Turn back to the start...
             Debug.Log("Forget this!");
             LastWrite = 0;
-            AC.SetData(TBuffer, LastWrite);
-        }        
-        else
-        {
-            AC.SetData(TBuffer, LastWrite);
-        }
+        }
+        AC.SetData(TBuffer, LastWrite);
         
 
         // On the first call there is no source yet, so the first block is written at 0 and a
@@ -199,19 +193,25 @@
         {
             // Next voice data has arrived...
             byte[] Bytes = GetFrameBytes(0);
-            // Each sample is two bytes in machine byte order, scaled by 32768, so on a
-            // little-endian machine 00 80 gives -1.0 and FF 7F gives just under 1.
-            int SampCount = Bytes.Length / 2;
-            int i = 0;
-            float[] TBuffer = new float[SampCount];
-            for (; i < SampCount; i++)
-            {
-                TBuffer[i] = (float)System.BitConverter.ToInt16(Bytes, i * 2);
-                TBuffer[i] = TBuffer[i] / 32768f;
-            }
+            // Two bytes per sample, so an odd trailing byte is ignored.
+            float[] TBuffer = new float[Bytes.Length / 2];
+            FillSamples(Bytes, TBuffer);
 
             // LastWrite is not assigned in this class, so the offset passed is always 0.
             Client.Con.BufferAudioData(TBuffer, LastWrite, SpeakerID);
+        }
+
+        /// <summary>
+        /// Fills Samples from the start of Bytes. Each sample is two bytes in machine byte order,
+        /// scaled by 32768, so on a little-endian machine 00 80 gives -1.0 and FF 7F gives just
+        /// under 1. Bytes must hold at least two bytes for each entry of Samples.
+        /// </summary>
+        private static void FillSamples(byte[] Bytes, float[] Samples)
+        {
+            for (int i = 0; i < Samples.Length; i++)
+            {
+                Samples[i] = (float)System.BitConverter.ToInt16(Bytes, i * 2) / 32768f;
+            }
         }
 
         public override void StartSpeaking()
@@ -228,13 +228,7 @@
         /// </summary>
         private void OnAudioRead(float[] data)
         {
-            byte[] Bytes = GetFrameBytes(0);
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = (float)System.BitConverter.ToInt16(Bytes, i * 2) / 32768f;
-
-            }
+            FillSamples(GetFrameBytes(0), data);
         }
 
         public override void StopSpeaking()
